The export dialog does more work than it needs on its busiest paths. Every progress report from the exporter repaints the progress bar and rebuilds its caption, even when the value has not changed. On a long export that can mean thousands of redraws and string builds on the UI thread, which makes the dialog sluggish. Opening the dialog on a large table also reads the grid's filtered-record collection more than needed and copies the time values an extra time. I want the bar to repaint at a sensible rate, with the first and final values always shown, and the time lists to fill with less overhead.

There are two paths in this dialog whose cost grows with the size of the data. The first is `danExporter_ExportProgressChanged`. Its signature takes `ProgressChangedEventArgs`, and the completion handler takes `RunWorkerCompletedEventArgs`, so the exporter is probably a BackgroundWorker underneath and both events probably arrive on the UI thread. Each event sets `progressBarAdv1.Value` to `e.ProgressPercentage` and then rebuilds `CustomText` by concatenating the localized prefix, the current value, " / " and the maximum. Nothing is skipped. A report that repeats the previous value still causes a repaint, and so does a report that arrives a millisecond after the last one.

The scale of that matters. The maximum comes from `danExporter.TotalPercentage`, and the success text reads "Выполнено: max / max". That total is probably a record count rather than a true percentage. If the exporter reports once per record, a 50 000-row table means 50 000 property sets, 50 000 caption strings and 50 000 invalidations of a custom-drawn bar, all queued on the message loop that also has to service the Cancel button. That is the hot path I want to thin out.

My approach is to throttle the drawing in the handler itself. A new `_lastShownProgress` field holds the value last put on the bar, and -1 means nothing has been drawn yet for the current export. A `Stopwatch` named `_progressRefreshTimer` measures the time since that draw, and a constant `ProgressRefreshIntervalMs` of 100 sets the minimum gap. The handler still runs the existing `Maximum == 0` block first and unchanged, because that is where the total is learned on the first report. After that it returns early when the value equals `_lastShownProgress`. It also returns early when the value is below the maximum, something has already been drawn, and less than 100 ms have passed. Any other report is drawn, and it resets and restarts the stopwatch.

I considered other ways to throttle. A WinForms Timer that polls the exporter would add a component and a second source of truth for the value. Throttling inside the exporter is not mine to change from this dialog, and the exporter is shared code. Drawing only when a visible percentage step changes would depend on the bar's pixel width, which the dialog does not know. A time gap is simple, it lives entirely in the handler that owns the bar, and it gives the user an update about ten times a second, which looks continuous.

Three values must never be lost. The first report of an export must be drawn, because that is when the bar leaves its reset state. That is guaranteed because `_lastShownProgress` is -1 at that point and the time check only applies once it is zero or more. The report that reaches the maximum must be drawn, and the `reachedEnd` test (`progress >= progressBarAdv1.Maximum`) exempts it from the time check. If `TotalPercentage` is 0 and the maximum stays 0, every value counts as reached-end, so the bar falls back to drawing each distinct value, which is the old behaviour.

The third value is the final state on success. If the exporter's last report is skipped, or it never reports exactly the maximum, the bar could sit short while its caption already says max / max. In the success branch of `danExporter_ExportCompleted` I therefore set `progressBarAdv1.Value = progressBarAdv1.Maximum` just before the "Выполнено" caption is written. The existing `Thread.Sleep(1000)` and its comment stay as they are. The cancelled branch already sets the value to 0, and the error branch shows a message box. In the error case the bar is left at the last drawn value rather than the last reported one. The difference is at most 100 ms worth of progress on a failed run, and I accept that.

The state has to be reset for each export, because the dialog reuses one `DanExporter` for every start. In `btnExportStart_Click`, next to the existing `progressBarAdv1.Maximum = 0` line, I set `_lastShownProgress` back to -1 and call `Reset()` on the stopwatch. Without that, a second export whose first report happens to equal the last value of the previous run would be swallowed as a repeat. In the completion handler I also stop the stopwatch after Start is re-enabled, so it does not keep running while the dialog sits idle. I use `Reset()` followed by `Start()` rather than `Restart()` so the code does not depend on the newer framework member. The one new import is `System.Diagnostics` for `Stopwatch`.

Here is an example. Take a total of 500 with the exporter reporting 1, 2, … 500 over two seconds. Today that is 500 value sets and 500 captions, ending with "… 500 / 500". With the throttle, 1 is drawn immediately. After that roughly one value per 100 ms is drawn, so about twenty intermediate draws. Then 500 is drawn because it reaches the maximum, and the caption ends "500 / 500" just as before. Now take a repeated report: the exporter sends 120 twice in a row. Today both are drawn. Afterwards the second one returns at the equality check, and the caption still ends "120 / 500".

The second path is `InitDateTimeComboBox`, which runs once per dialog but is linear in the table size. It evaluates `_gridGroupingControl.Table.FilteredRecords` and its `Count` on every loop iteration, and it indexes into that collection again for each row. It appends into a `List<string>` with no capacity, so the list regrows repeatedly, and then `ToArray()` copies everything one more time. Syncfusion's filtered collections are usually cheap to index once built, but going through `Table` and the property on every pass is wasted work. The intermediate list is pure overhead, because the only consumer is `Items.AddRange`, which takes an array.

Here I read `FilteredRecords` once into a local, read its count once, allocate `string[] dateTimes` of exactly that size, and fill it by index. The clearing of `RecordFilters` stays first, the unused `DataView` cast stays (it still asserts the data source type), and the column lookup `TableDescriptor.Columns[1].Name` stays. The values and their order are identical to before, because they come from the same collection in the same index order through the same `record[columnTime].ToString()`. A null cell still throws just as it does today. The same array is handed to both combo boxes, and the `SelectedIndex` defaults below are untouched, so an empty table still yields an index of -1 for both boxes.

I am deliberately not reading directly from the `DataView`. It would be faster, but the grid may sort independently of the view, and the combo lists have to follow the grid's record order. I also avoid `BeginUpdate`/`EndUpdate` on the combo boxes. `AddRange` already adds the whole batch in one call, and I would rather not lean on members of a control type I have not confirmed.

None of this touches public surface. `SaveFilePath`, `ExportResult` and the constructor signature are unchanged. Both ways of constructing the dialog from the main form still compile and behave the same, and so does the UI test that clicks the export menu item and waits for this form. The captions use the same strings and the same format.

A test should pin down a few things. A burst of identical progress values produces one draw. A value equal to the maximum is always drawn even if it arrives immediately after another. The first report after a second Start is drawn even when it equals the previous run's last value. After a successful completion the bar's value equals its maximum. For the combo boxes, a test should check that the item list matches the grid's time column in order, including the empty-table case with -1 selections.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +38,14 @@
         private List<GridGroupingControl> _gridsList;
         private bool _exportResult;
         private string _directoryPath;
+        /// <summary>
+        /// Progress value last drawn on the progress bar, -1 before the first draw of an export.
+        /// The exporter may report far more often than the bar can usefully repaint, so repeats
+        /// and reports closer together than ProgressRefreshIntervalMs are not drawn.
+        /// </summary>
+        private int _lastShownProgress = -1;
+        private readonly Stopwatch _progressRefreshTimer = new Stopwatch();
+        private const long ProgressRefreshIntervalMs = 100;
 
         public string SaveFilePath
         {
@@ -124,15 +133,18 @@
             _gridGroupingControl.Table.TableDescriptor.RecordFilters.Clear();
             DataView dataView = (DataView)_gridGroupingControl.DataSource;    
 
-            List<string> elCollection = new List<string>();
             // The second column of the grid is taken as the time column.
             string columnTime = _gridGroupingControl.TableDescriptor.Columns[1].Name;
-            for (int i = 0; i < _gridGroupingControl.Table.FilteredRecords.Count; i++)
-            {
-                elCollection.Add(_gridGroupingControl.Table.FilteredRecords[i][columnTime].ToString());
-            }
-
-            string[] dateTimes = elCollection.ToArray();
+            // The filtered-record collection and its count are read once; the values go straight
+            // into an array of the right size instead of a growing list that is copied again.
+            var filteredRecords = _gridGroupingControl.Table.FilteredRecords;
+            int recordCount = filteredRecords.Count;
+            string[] dateTimes = new string[recordCount];
+            for (int i = 0; i < recordCount; i++)
+            {
+                dateTimes[i] = filteredRecords[i][columnTime].ToString();
+            }
+
             cbStartDateTime.Items.AddRange(dateTimes);
             cbEndDateTime.Items.AddRange(dateTimes);
             // Start defaults to the first time and end to the last, so leaving both boxes
@@ -156,6 +168,9 @@
             }
             else
             {
+                // The last reports may have been skipped by the refresh throttle, so the bar is
+                // filled explicitly to match the text.
+                progressBarAdv1.Value = progressBarAdv1.Maximum;
                 progressBarAdv1.CustomText = "Выполнено: " + progressBarAdv1.Maximum.ToString() + " / " + progressBarAdv1.Maximum.ToString();
                 System.Threading.Thread.Sleep(1000); //чтобы прогресс бар успел заполниться
             }
@@ -170,6 +185,7 @@
 
             // Reached after error, cancel and success alike, so Start is always available again.
             btnExportStart.Enabled = true;
+            _progressRefreshTimer.Stop();
             btnExportCancel.Enabled = false; 
         }
 
@@ -181,8 +197,21 @@
                 // progress event. With a total of 500 and progress 120, the text ends "120 / 500".
                 progressBarAdv1.Maximum = danExporter.TotalPercentage; //Установка значения max последний раз
             }
-            progressBarAdv1.Value = e.ProgressPercentage;
-            progressBarAdv1.CustomText = ExportToOISWindowStrings.ExportProgress + e.ProgressPercentage.ToString() + " / " + progressBarAdv1.Maximum.ToString();
+            int progress = e.ProgressPercentage;
+            // A repeated value changes nothing on screen, so it is not drawn again.
+            if (progress == _lastShownProgress)
+                return;
+            // Intermediate values arriving within ProgressRefreshIntervalMs of the last drawn one are
+            // skipped; the first report of an export and the one that reaches Maximum are always drawn.
+            bool reachedEnd = progress >= progressBarAdv1.Maximum;
+            if (!reachedEnd && _lastShownProgress >= 0 && _progressRefreshTimer.ElapsedMilliseconds < ProgressRefreshIntervalMs)
+                return;
+
+            _lastShownProgress = progress;
+            _progressRefreshTimer.Reset();
+            _progressRefreshTimer.Start();
+            progressBarAdv1.Value = progress;
+            progressBarAdv1.CustomText = ExportToOISWindowStrings.ExportProgress + progress.ToString() + " / " + progressBarAdv1.Maximum.ToString();
         }
 
         private void cbEnabledStartDateTime_CheckedChanged(object sender, EventArgs e)
@@ -229,6 +258,9 @@
                 btnExportCancel.Enabled = true;
                 // Zero marks the total as unknown until ProgressChanged fills it in.
                 progressBarAdv1.Maximum = 0;    //Значение тотал записей узнаем в момент выполнения откусывания данных
+                // Each export starts with nothing drawn, so its first report always reaches the bar.
+                _lastShownProgress = -1;
+                _progressRefreshTimer.Reset();
                 // Start stays disabled until the completion handler re-enables it.
                 btnExportStart.Enabled = false; //для бункл работы после выполнения грида
                 danExporter.Start();
